When the shared rule in Controles refuses to enable the grid, the grid keeps only the rule's answer. What the caller actually asked for is lost, and nobody is told that the request was turned down. Later the conditions behind the rule may change so that enabling would now be allowed. The grid then stays disabled until some code happens to set Enabled to true again, and that code cannot know it should.

The grid should remember the last value that was requested. It should be possible to run that request through the rule again on demand. Forms should also be able to react when a request to enable is refused.

Today the Enabled setter takes the requested value and passes it through Controles.ControlarValorEnabled. It stores only the result in enabledReal and hands that same result to base.Enabled. It recolors the background when the stored value changed. The value the caller passed in is used once and then dropped. The only trace of a refused request is that enabledReal is false, and that looks exactly the same as a caller who asked for false.

That is the gap. The rule is external and depends on state elsewhere in the program, so its answer can change over time. Suppose it says no once and later would say yes. The grid has nothing to act on. Whoever changes the condition has to find every grid that might have been refused and set Enabled to true on each one. That code usually cannot tell a refused grid from one its owner deliberately switched off, so it risks enabling grids that were meant to stay disabled.

The second half of the problem is silence. The setter and OnEnabledChanged both detect a refusal: the setter sees true requested and false returned, and OnEnabledChanged sees elValor come back false. Each one quietly recolors and moves on. A form that wants to show a hint or log why the grid is greyed out has nothing to hook into.

I want three small things. The first is a read-only EnabledSolicitado that holds the last value requested through the Enabled property. I initialise it to true so it matches enabledReal at construction. It is hidden from the designer and not serialized, just like EnabledReal. The second is a public ReaplicarEnabled method that simply assigns that remembered value to Enabled again. The third is an EnabledRechazado event, raised through a protected virtual OnEnabledRechazado, whenever true was requested and the rule answered false.

I considered having the grid re-run the rule on its own, for example on every paint or on some parent event. The rule lives in Controles and I do not know what it reads, so there is no reliable moment inside the grid to trigger that. The code that changes the condition knows when it changes. An explicit ReaplicarEnabled keeps the grid simple and puts the call where the knowledge is.

ReaplicarEnabled assigns to Enabled rather than duplicating the setter body. The existing setter already does everything right: it calls the rule, updates enabledReal, sets base.Enabled, recolors only when cambInt is true, and guards with cambiandoEnabled. Reusing it means the reapplied request follows exactly the same rules as a fresh one. It also records the requested value again, which is harmless because it is the same value.

In the setter, I capture enabledSolicitado from value right next to where elValor is taken from value, before the rule can change elValor. After cambiandoEnabled is set back to false, I raise the event only when value was true and elValor is false. I also skip it when ModoDiseño is true, so that designer-time assignments do not fire user handlers. Raising it after the flag is cleared matters. If a handler sets Enabled from inside the callback, the setter would otherwise see cambiandoEnabled still true and silently ignore the assignment.

OnEnabledChanged needs the same notification for enabling that bypasses the setter. That path already sets base.Enabled back to false and recolors when the rule refuses. I add a local rechazado flag, set it in that branch, and raise the event after base.OnEnabledChanged(e) has run. That is after cambiandoEnabled has been cleared, and after the ordinary EnabledChanged notifications have gone out. The inner base.Enabled = false raises a nested OnEnabledChanged. That nested call sees cambiandoEnabled set, so it skips the check and leaves its own rechazado false. Only the outer call raises the event, and it raises it once.

I deliberately do not update enabledSolicitado in OnEnabledChanged. base.Enabled also reports false when a parent is disabled, so that handler probably fires when a parent's state changes and not only when someone forces the grid itself. Recording "requested true" there could mistake a parent being re-enabled for a request about this grid. The remembered value therefore reflects only assignments through the Enabled property. I expect EsEnabled's setter to feed into that as well, since it assigns Enabled.

There is one recursion hazard. A handler of EnabledRechazado might call ReaplicarEnabled straight away while the rule still refuses. That raises EnabledRechazado again, and so on without end. I guard against this inside OnEnabledRechazado with a private avisandoRechazo flag. While handlers are running, a nested refusal is still applied to the control but does not fire the event again. A try/finally releases the flag even if a handler throws. Subclasses that override OnEnabledRechazado and call the base keep this protection.

Here is an example under the present lines. enabledReal starts true, the rule refuses, and a form sets Enabled = true. The result is elValor false, enabledReal false, base.Enabled false, cambInt true, and the background is recolored. Later the rule would allow it, but the grid stays false forever unless someone sets Enabled again. Under the new lines the same assignment also leaves EnabledSolicitado true and raises EnabledRechazado once. When the condition changes, ReaplicarEnabled sets Enabled = true again. The rule now returns true, enabledReal becomes true, cambInt is true, and the background is recolored back.

A second example shows a deliberate disable. Enabled = false gives value false and elValor presumably false, with no event raised because value was false. EnabledSolicitado becomes false, and a later ReaplicarEnabled just requests false again, so the grid stays off. A repeated refused true behaves as before: cambInt is false and nothing is recolored. The event still fires, because the caller did ask and was refused again.

Nothing existing changes for current callers. Enabled still returns EnabledReal, and the stored value, base.Enabled and the recolor condition are computed exactly as now. The new members are additions, so the subclass and the code that reads ModoDiseño and FilaActual are unaffected. The header comment has to be mended to describe the remembered request, the event and the reapply method, since it currently says only the result is stored.

A test should pin down several cases. A refused true leaves EnabledReal false, EnabledSolicitado true, and the event fired exactly once. A false request fires nothing. ReaplicarEnabled enables the grid once the rule allows it and keeps it disabled after a false request. A handler that calls ReaplicarEnabled while the rule still refuses does not recurse. Enabling through the base control that the rule refuses fires the event once despite the nested OnEnabledChanged.

@@ -5,6 +5,10 @@
  * the stored value changed. OnEnabledChanged catches enabling that bypasses the setter and turns
  * it back off when the rule refuses. The cambiandoEnabled flag keeps these two paths from
  * re-entering each other.
+ * The setter also remembers the value that was asked for (EnabledSolicitado), so ReaplicarEnabled
+ * can run that request through the rule again once its conditions change. Whenever true is asked
+ * for and the rule refuses it, on either path, the EnabledRechazado event is raised after the
+ * state has settled.
  */
 using System;
 using System.Windows.Forms;
@@ -61,6 +65,10 @@
         private bool enabledReal = true;
         [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         public bool EnabledReal { get { return enabledReal; } }
+        // Last value requested through Enabled, before Controles.ControlarValorEnabled is applied.
+        private bool enabledSolicitado = true;
+        [Browsable(false), DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
+        public bool EnabledSolicitado { get { return enabledSolicitado; } }
         //API:5, Enabled: Permite le Enabled considerando las ConEnabledValorObligatorio
         public new bool Enabled
         {
@@ -73,6 +81,8 @@
                 {
                     cambiandoEnabled = true;
                     bool elValor = value;
+                    // The request is kept before the rule can change it, so it can be asked for again.
+                    enabledSolicitado = value;
 
                     // The rule may return false even when true was requested, and only its result
                     // is stored.
@@ -87,11 +97,15 @@
                     if (cambInt) { Zennerex.CytaTia.Clases.Apariencia.ColorFondoSegunEnabled((IZennerexBase)this); }
 
                     cambiandoEnabled = false;
+
+                    // Raised once the flag is released, so a handler may assign Enabled again.
+                    if (value && !elValor && !ModoDiseño) { OnEnabledRechazado(EventArgs.Empty); }
                 }
             }
         }
         protected override void OnEnabledChanged(System.EventArgs e)
         {
+            bool rechazado = false;
             if (!cambiandoEnabled)
             {
                 // Only an outside switch to enabled is checked, while disabling passes through
@@ -106,6 +120,7 @@
                     {
                         base.Enabled = false;
                         Zennerex.CytaTia.Clases.Apariencia.ColorFondoSegunEnabled((IZennerexBase)this);
+                        rechazado = true;
                     }
 
                     cambiandoEnabled = false;
@@ -113,8 +128,40 @@
 
             }
             base.OnEnabledChanged(e);
+            // The nested call caused by base.Enabled = false skips the check, so this fires once.
+            if (rechazado) { OnEnabledRechazado(EventArgs.Empty); }
         }
         private bool cambiandoEnabled;
+
+        [Category("Z_Zennerex_Comportamiento")]
+        [Description("Se produce cuando se pide Enabled=true y la regla de Controles lo niega")]
+        public event EventHandler EnabledRechazado;
+        private bool avisandoRechazo;
+        protected virtual void OnEnabledRechazado(EventArgs e)
+        {
+            // A handler that asks again while the rule still refuses must not recurse.
+            if (avisandoRechazo) { return; }
+            EventHandler manejador = EnabledRechazado;
+            if (manejador != null)
+            {
+                avisandoRechazo = true;
+                try
+                {
+                    manejador(this, e);
+                }
+                finally
+                {
+                    avisandoRechazo = false;
+                }
+            }
+        }
+
+        // Runs the last requested Enabled value through Controles.ControlarValorEnabled again,
+        // for when the conditions the rule depends on have changed.
+        public void ReaplicarEnabled()
+        {
+            Enabled = enabledSolicitado;
+        }
 
         #endregion
 
